Scrolling over the snipping overlay always sends the tool a fixed step of 10, whatever the user is doing. Holding Control while scrolling should send a step of 1 in the same direction, so the wheel can make precise adjustments. Scrolling without Control stays as it is.

The overlay's wheel handler ignores input while releasing or before the tool has loaded. Otherwise it looks only at the sign of `e.Delta` and calls `_instance.OnMouseWheel` with 10 or -10, and sends nothing for a zero delta. The tool probably uses this value to zoom the magnifier or something similar. With only one coarse step, a user who wants a small change has no way to get it. The only option is to scroll back and forth and hope to land on the right value.

I want a modifier-driven fine step, in the same style the overlay already uses. `ResizeGrid` reads `Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)` to square the selection, so checking Control in the wheel handler fits. I considered scaling the step by the size of the delta. That would change what every existing wheel or touchpad already sends, and the comment says explicitly that the size of the delta is ignored. A modifier keeps the default behaviour exactly as it is and makes the finer step something the user chooses. Shift is taken during drags, so Control is the natural choice. I also move the literal 10 into named constants beside the other fields, so the coarse and fine steps sit together.

Examples: Delta 120 with no modifier still sends 10, and Delta -120 still sends -10. Delta 120 with Control held now sends 1, and Delta -120 sends -1. A zero delta still sends nothing whether or not Control is held, because the step is only used inside the two sign branches. The `_isReleasing` / `_instance.Loaded` guard stays in front of everything, so a released overlay still ignores the wheel.

The comment above the branches states the fixed ±10. It has to be corrected to mention both steps. The tool's key handler may react to Control itself. The wheel check reads the live modifier state at the moment of the wheel event and does not depend on key events, so the two do not conflict. A test should pin down that the value delivered through `OnMouseWheel` is ±10 without Control and ±1 with Control, and that nothing is sent for a zero delta.

@@ -49,6 +49,13 @@
 		/// </summary>
 		private bool _isReleasing;
 
+		/// <summary>
+		/// Step passed to the tool for one wheel event, and the finer step used while Control is
+		/// held for precise adjustment.
+		/// </summary>
+		private const int WheelStep = 10;
+		private const int FineWheelStep = 1;
+
         /// <summary>
         /// Screen pixel positions from PointToScreen, not DIPs; Release resets both to the origin.
         /// </summary>
@@ -218,15 +225,17 @@
 				return;
 			}
 
-			// Any wheel delta maps to a fixed step of ±10 whatever its size; a zero delta sends
-			// nothing.
+			// Any wheel delta maps to a fixed step whatever its size, ±10 normally or ±1 while
+			// Control is held; a zero delta sends nothing.
+			var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? FineWheelStep : WheelStep;
+
 			if (e.Delta > 0)
 			{
-				_instance.OnMouseWheel?.Invoke(10);
+				_instance.OnMouseWheel?.Invoke(step);
 			}
 			else if (e.Delta < 0)
 			{
-				_instance.OnMouseWheel?.Invoke(-10);
+				_instance.OnMouseWheel?.Invoke(-step);
 			}
 		}
 
